A project's full file name, file name and folder must each be set by hand, so every caller splits the path itself and the three can disagree. Let callers give a project its full file name once and have all three match, or clear them together.

The header comment states the present contract plainly: the file fields are plain settable values, nothing here updates them, and code that saves a project must set them itself. The FilePath setter bears this out, since it stores whatever it receives and touches nothing else. The code that loads a project and the code that saves one each take a full file name, derive the name and folder with Path, and assign three properties. That is the same knowledge written twice, and any further caller has to remember all three.

I want one method on the project that takes the full name and fills the three fields. The alternative is to make the FileFullName setter derive the others, but that changes what a plain assignment does, and anything that restores or assigns the properties separately could get a different result depending on order. A separate SetFileLocation leaves the setters as they are, so existing callers keep working and can move over later. I leave the flags out of it: loading and saving do not treat them identically, so the header should still say that callers set those.

With C:\work\line.prj on Windows, assigning only FilePath today changes only the folder, and the other two keep their old values. The new method stores the full name as given, line.prj as the file name and C:\work as the folder. A bare line.prj gives an empty folder. Null or an empty string sets all three to "", which suits the main form, because it compares FilePath with "". GetDirectoryName returns null for a root such as C:\, so I turn that into "" as well.

Both derived values are worked out before any field is assigned, so if Path rejects the input, the exception reaches the caller and the project keeps its previous location whole. A test should pin down the full path, the bare name, null and empty input after an earlier location, and that HasBeenChanged and HasBeenSavedToFile are untouched by the call. The header comment also has to change, because its claim about the file fields stops being true.

@@ -1,8 +1,8 @@
 /*
  * Base for projects: it holds a name, display text, file location and save/change flags as plain
  * settable fields, plus a protected list of items that subclasses fill. Callers read the list by
- * count and index. Nothing here updates the flags or file fields, so code that saves or edits a
- * project must set them itself.
+ * count and index. SetFileLocation fills the three file fields from one full file name. Nothing
+ * here updates the flags, so code that saves or edits a project must set them itself.
  */
 using global::IXRANEX.EservoX.Data;
 
@@ -77,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets FileFullName, FileName and FilePath together. Null or empty clears all three to "".
+        /// The saved and changed flags stay as they are.
+        /// </summary>
+        public void SetFileLocation(string fullName) {
+            string newName = "";
+            string newPath = "";
+            if (!string.IsNullOrEmpty(fullName)) {
+                newName = System.IO.Path.GetFileName(fullName);
+                newPath = System.IO.Path.GetDirectoryName(fullName) ?? "";
+            }
+            fileFullName = fullName ?? "";
+            fileName = newName;
+            filePath = newPath;
+        }
+
         public bool HasBeenChanged {
             get {
                 return hasBeenChanged;
